Leaving Surveyor mode is unreliable. If Escape is pressed in the same frame as the deploying click, the state drops to standby but the main camera and audio stay off. The detached surveyor player is also left in the scene, so the game ends up with no working view. Exiting normally finds the objects to destroy by name, which misses inactive objects and can hit unrelated ones. Escape should always back out cleanly from whatever state the deployer is in. Cleanup should remove exactly what this component spawned, and nothing else.

The component runs a four-state machine: standby, deploying, justdeployed and deployed. Update evaluates its checks one after another each frame. A click on the toolbar button or the toggle key spawns a preview from survGO. A click elsewhere calls DeploySurveyor once the ground check reports contact. That call hands view and audio to the instance's child and sets justdeployed. In deployed, Tab or Escape calls ExitSurveyorMode. At the very end of Update, an Escape check runs in every state, destroys survInstance and forces standby.

That last block is a weakness. On the frame of the deploying click, DeploySurveyor has just set justdeployed. The Tab/Escape exit check only looks at deployed, so it is skipped. If Escape is down on that frame, the final block still runs. It destroys survInstance and sets standby, but it does not restore the camera or the AudioListener, and it does not reset the cursor.

It also cannot destroy the player. DeploySurveyor already unparented child 1, so destroying the root no longer takes the player with it. The result is standby with the main camera disabled and an orphaned, active surveyor player. It takes two keys in one frame, but a player who clicks and immediately wants out will hit it.

The second weakness is in ExitSurveyorMode itself. It calls Destroy(GameObject.Find("Surveyor")) and Destroy(GameObject.Find("RushFPSPlayer")). The "Surveyor" name is assigned here at spawn. The detached child is probably the object named "RushFPSPlayer". GameObject.Find only returns active objects and takes the first match. So an inactive player is left behind, and any other active object that shares either name would be destroyed in its place. The component already holds the preview root in survInstance, so looking it up by name is needless. The player is the one object it loses track of, because unparenting removes it from the hierarchy.

DeploySurveyor also reads children by index several times. It depends on a comment warning that GetChild(2) must be read before child 1 is unparented. The click handler reaches into GetChild(2) again for SurveyorDeployGroundCheck every time the user clicks off the toolbar while deploying. The spawn code is written out twice, once in the click path and once in the key path. So is the cancel code, and the trailing Escape block is a third copy of cancel.

My plan is to capture the parts of the preview once, at the moment it is spawned: the player (child 1), the spawn point (child 2) and its SurveyorDeployGroundCheck. At that moment the prefab's child order is guaranteed intact. DeploySurveyor then works on those references, and the index-shift comment is replaced by one that says why the order no longer matters. The ground-check condition reads the stored reference.

Spawning and cancelling each become one small method used by both the click and the key paths. A clearing method nulls all four references whenever the instance goes away. ExitSurveyorMode destroys the player and the root by reference, each only if it still exists. Unity's overloaded equality makes an already-destroyed object compare equal to null, so stale references are skipped.

For Escape, one back-out routine chooses by state. From deployed or justdeployed it runs the full ExitSurveyorMode. From deploying it discards the preview. From standby it does nothing.

Another fix the code seems to suggest is to make the trailing Escape block skip justdeployed, which matches the comment that the deploy frame skips the exit check. I prefer a full exit. Today the end state of that frame is already standby, and a test asserts DepState values, so keeping standby as the outcome while doing the teardown properly changes the least. Ignoring Escape would leave the user deployed after pressing the key that is supposed to leave.

Setting deployed directly in DeploySurveyor is another option, but it would remove the one-frame buffer. It would also change what PauseController, which checks for deployed, sees on the deploy frame. I also decide against keeping GameObject.Find as a fallback next to the references: that would keep exactly the wrong-object risk I want gone.

Frame order has to stay as it is, so that same-frame combinations end where they end today. Take deployed with Escape and the toggle key both pressed. The exit check runs ExitSurveyorMode and the state becomes standby. The key block then spawns a new preview and the state becomes deploying. Today the final block destroys that preview and sets standby. With the back-out routine, deploying means the preview is discarded and the state is standby. Same end state, and nothing is left alive. With Escape alone in deployed, the exit check does everything and the back-out finds standby and does nothing. Today the final Destroy is merely redundant.

As a worked example, take a click off the button while the preview is grounded, with Escape held in that frame. Under the present lines, the frame ends in standby. The Camera and AudioListener on maincamGO are both disabled. The unparented player is still active at scene root, and the cursor lock is untouched. Under the new lines, the back-out sees justdeployed and calls ExitSurveyorMode. Camera and AudioListener are enabled again. The player and the root are destroyed, the references are cleared, the cursor is unlocked and visible, and the state is standby.

A second example is a normal exit while the detached player happens to be inactive. Today Find("RushFPSPlayer") returns null for it, so it stays in the scene. The new code destroys it through survPlayer whatever its active state.

ExitSurveyorMode is public and may be called from elsewhere in any state, which puts more weight on those null checks. Called during deploying, it destroys the preview root and the player reference, which is still a child of that root. Destroying a parent and a child in the same frame is harmless. Called in standby, both references are null, so it only restores the camera and cursor, as it does today. Cancelling a preview destroys only the root, because nothing has been detached yet and the player and spawn point go with it. The name "Surveyor" is still assigned at spawn, in case other code looks the preview up. DepState, ExitSurveyorMode and every public field keep their names and meaning, so the existing setup code and the state comparisons elsewhere behave as before.

One assumption still has to be checked: that SurveyorRespawn moves the same player object back to spawnPoint rather than replacing it with a new instance. If it replaced it, the stored reference would go stale, and exiting would leave the replacement behind. The spawn point is deactivated during deployment, but calling GetComponent on an inactive object still works. Even so, the ground check is captured before deployment, so that ordering does not matter.

A test should pin down the same-frame case. Deploy with a grounded preview, press Escape on that frame, and assert standby, an enabled main Camera and AudioListener, and no remaining player or root. It should check that a normal Escape or Tab exit from deployed destroys both the root and the detached player, even when the player was deactivated first. It should also check that Escape plus the toggle key in standby ends in standby with no preview alive. The existing assertions on deploying, deployed and standby should pass unchanged.

@@ -17,6 +17,10 @@
 
     public GameObject survGO;
 	GameObject survInstance;
+	// Parts of the current instance, captured when it is spawned and cleared when it goes away.
+	GameObject survPlayer;
+	Transform survSpawnPoint;
+	SurveyorDeployGroundCheck survGroundCheck;
 	GameObject maincamGO;
 	public KeyCode toggleKey;
 	public GameObject buttonModel;
@@ -50,13 +54,12 @@
 		// deploy the Surveyor
 		maincamGO.GetComponent<AudioListener>().enabled = false;
 		maincamGO.GetComponent<Camera>().enabled = false;
-		// Read GetChild(2) before child 1 is unparented below, because removing that child shifts
-		// the later indices down.
-		survInstance.transform.GetChild(2).gameObject.SetActive(false);
-		survInstance.transform.GetChild(1).gameObject.SetActive(true);
-		survInstance.transform.GetChild(1).GetComponent<SurveyorRespawn>().spawnPoint = 
-			survInstance.transform.GetChild(2);
-		survInstance.transform.GetChild(1).parent = null;
+		// The player and spawn point were captured when the preview was spawned, so unparenting
+		// the player no longer shifts the indices they are read from.
+		survSpawnPoint.gameObject.SetActive(false);
+		survPlayer.SetActive(true);
+		survPlayer.GetComponent<SurveyorRespawn>().spawnPoint = survSpawnPoint;
+		survPlayer.transform.parent = null;
 		depState = DeployState.justdeployed;
 		survInstance.GetComponent<StayOnRoad>().enabled = true;
 	}
@@ -66,20 +69,73 @@
 		// exit Surveyor mode
 		maincamGO.GetComponent<AudioListener>().enabled = true;
 		maincamGO.GetComponent<Camera>().enabled = true;
-		// Finds objects by exact name, and GameObject.Find only returns active objects.
-		Destroy(GameObject.Find("Surveyor"));
-		Destroy(GameObject.Find("RushFPSPlayer"));
+		// Destroys the objects this component spawned by reference, so a player that is inactive
+		// at this moment is not left behind, and no unrelated object sharing a name is hit.
+		if (survPlayer != null)
+		{
+			Destroy(survPlayer);
+		}
+		if (survInstance != null)
+		{
+			Destroy(survInstance);
+		}
+		ClearTracked();
 		depState = DeployState.standby;
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true;
 	}
 
+	private void OpenPreview()
+	{
+		// open surveyor model in front of player
+		survInstance = Instantiate(survGO);
+		survInstance.name = "Surveyor";
+		// The parts used later are looked up once here, while the prefab's child order is still
+		// intact.
+		survPlayer = survInstance.transform.GetChild(1).gameObject;
+		survSpawnPoint = survInstance.transform.GetChild(2);
+		survGroundCheck = survSpawnPoint.GetComponent<SurveyorDeployGroundCheck>();
+		depState = DeployState.deploying;
+	}
+
+	private void CancelPreview()
+	{
+		// Nothing has been detached yet, so destroying the root takes the player and spawn point
+		// with it.
+		Destroy(survInstance);
+		ClearTracked();
+		depState = DeployState.standby;
+	}
+
+	private void ClearTracked()
+	{
+		survInstance = null;
+		survPlayer = null;
+		survSpawnPoint = null;
+		survGroundCheck = null;
+	}
+
+	// Backs out of the current state completely: a live surveyor is fully exited, so the main
+	// camera, audio and cursor come back even on the deploy frame, and a preview is discarded.
+	private void BackOut()
+	{
+		if (depState == DeployState.deployed || depState == DeployState.justdeployed)
+		{
+			ExitSurveyorMode();
+		}
+		else if (depState == DeployState.deploying)
+		{
+			CancelPreview();
+		}
+	}
+
 	private void Update()
     {
 		if (depState==DeployState.justdeployed)
         {
 			// The click handler below sets justdeployed, so the deploy frame skips the Tab/Escape
-			// exit check, and this line promotes the state on the next frame.
+			// exit check, and this line promotes the state on the next frame. Escape on the deploy
+			// frame is still caught at the end of Update, which exits fully.
 			depState = DeployState.deployed;
         }
 
@@ -157,24 +213,19 @@
 					{
 						if (depState == DeployState.standby)
 						{
-							// open surveyor model in front of player
-
-							survInstance = Instantiate(survGO);
-							survInstance.name = "Surveyor";
-							depState = DeployState.deploying;
+							OpenPreview();
 						}
 						else if (depState == DeployState.deploying)
 						{
-							Destroy(survInstance);
-							depState = DeployState.standby;
+							CancelPreview();
 						}
 					}
 				}
 				else if (depState == DeployState.deploying)
 				{
-					// A click off the button while deploying deploys only when the ground check on
-					// child 2 reports contact; otherwise the preview stays.
-					if (survInstance.transform.GetChild(2).GetComponent<SurveyorDeployGroundCheck>().isGrounded)
+					// A click off the button while deploying deploys only when the preview's ground
+					// check reports contact; otherwise the preview stays.
+					if (survGroundCheck.isGrounded)
 					{
 						DeploySurveyor();
 					}
@@ -192,24 +243,18 @@
 		#region function with key
 		if (depState == DeployState.standby && Input.GetKeyDown(toggleKey))
 		{
-			// open surveyor model in front of player
-
-			survInstance = Instantiate(survGO);
-			survInstance.name = "Surveyor";
-			depState = DeployState.deploying;
+			OpenPreview();
 		}
 		else if (depState == DeployState.deploying && Input.GetKeyDown(toggleKey))
 		{
-			Destroy(survInstance);
-			depState = DeployState.standby;
-		}
-
-        // Escape is checked here in every state, after the exit check above. It destroys the
-        // current instance and returns to standby.
+			CancelPreview();
+		}
+
+        // Escape is checked here in every state, after the exit check above. It backs out of the
+        // current state completely and returns to standby.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            Destroy(survInstance);
-            depState = DeployState.standby;
+            BackOut();
         }
 
         #endregion
